The stored-query picker can confirm a query that is no longer offered. If the list of queries is swapped for another, or the chosen entry is removed from it while the picker is in use, the old choice stays selected, OK stays enabled, and the caller gets the key of a query that is gone. Swapping the list is also not announced, so a bound view goes on showing the old entries.

A choice the updated list does not hold should be cleared, leaving OK disabled until another is made. A choice that is still listed must survive.

The picker keeps two pieces of state that belong together, the list of pairs and the selected pair, but nothing ties them. StoredQueries is a plain auto-property, so assigning a new collection stores the reference and does nothing else. The selection is an independent value, and CanExecuteOkCommand looks only at whether its Key is non-null. Once a pair has been selected, OK is therefore enabled for good, whatever happens to the list afterwards.

There are two ways for the list to move on. One is the public setter, which raises no notification even though the header comment says that each setter does; a view bound to StoredQueries is never told to read the new collection. The other is a change inside the collection. It is an ObservableCollection, so a bound view follows additions and removals by itself, but this class does not listen and its selection stays as it was. The view probably cannot repair that either: a selector whose item disappears normally reports null, and null does not fit a property of type KeyValuePair, which is a struct.

Take a list holding ("12", "Trucks") and ("15", "Vans"), with the first pair selected. If that pair is removed, SelectedStoredQuery.Key is still "12" today and CanExecuteOkCommand returns true, so the user can confirm a query that the list does not contain. The dialog helper copies SelectedStoredQuery.Key into its settings after the dialog closes, so the stale "12" travels on from there. With the new behaviour the removal resets the selection to the default pair, Key becomes null, and CanExecuteOkCommand returns false. If the pair with key "15" is removed instead, the selection of "12" is left alone.

The smallest fix would be to make CanExecuteOkCommand also ask whether the list contains the selected pair. That would disable the button, but SelectedStoredQuery would still hold the vanished pair, and anyone reading it, as the helper does, would still get the old key. I prefer to correct the state itself. The existing null-key test then gives the right answer unchanged, and only its comment needs to mention the second way of arriving at an empty selection.

So StoredQueries gets a backing field and a real setter. It detaches from the previous collection, stores the new one, attaches to it, clears the selection if the new list lacks it, and finally announces StoredQueries. Detaching matters because otherwise a later change to an abandoned list would trigger needless checks here. Settling the selection before the announcement means that whoever reacts to the new list never reads it alongside a pair it does not hold. The constructor already assigns through the property, so the initial list is watched as well without any change there.

For deciding whether a pair is still present I use Contains on the collection, which compares both key and value. Matching on the key alone is tempting, since the key is what the helper takes, but a pair whose value has changed is a different item to the view, and keeping the old one would leave a selection that matches no row. Moving a pair within the list keeps it selected. Clearing the list drops the selection, and refilling it afterwards does not bring the selection back; for a picker that seems the honest result, because at the moment of clearing nothing can be known about what follows.

A null list has to keep working, because the present property accepts null without complaint. The setter therefore attaches and detaches only when there is a collection, and a null list counts as holding nothing, so any selection is cleared. When nothing is selected the check returns at once, which avoids a pointless SelectedStoredQuery notification on every addition to the list. I leave alone the case where code selects a pair that was never in the list: that is not the problem here, and such a selection is only examined when the list next changes.

Two consequences deserve attention. The caller's collection now holds a reference to the view model through the event, so a collection that outlives many dialogs would keep those view models alive; the helper creates one per dialog, and I expect the lists to be just as short-lived, but that should be checked. Also, whether the OK button greys out immediately depends on how the base class re-queries its command, which I have to confirm in the running dialog.

Tests should pin down that removing the selected pair and replacing the list with one that lacks it both leave a null Key and a disabled OK. They should also show that removing another pair, or assigning a new list with an equal pair, keeps the selection. Further cases are that assigning StoredQueries raises its notification, that a null list is accepted, and that changes to a replaced list no longer affect the selection.

@@ -1,11 +1,13 @@
 /*
  * Holds the state of a stored-query picker. The caller supplies the key/value pairs to list, and
  * the view sets SelectedStoredQuery and three option flags. The OK command is enabled only once a
- * pair with a non-null key is selected. Each setter raises its change notification on every
- * assignment, even of an unchanged value.
+ * pair with a non-null key is selected. When the list is replaced or its content changes, a
+ * selected pair that the list does not hold is cleared. Each setter raises its change
+ * notification on every assignment, even of an unchanged value.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using EVVOTIA.V5.Shared.UI.BaseVM.ViewModel;
 
 namespace EVVOTIA.V5.Core.UI
@@ -14,6 +16,7 @@
     {
         private bool _includeOptionsIncentives;
         private bool _buildOption;
+        private ObservableCollection<KeyValuePair<string, string>> _storedQueries;
         private KeyValuePair<string, string> _selectedStoredQuery;
         /// <summary>
         /// Append starts switched on; the other two flags start false.
@@ -27,7 +30,8 @@
 
         public override bool CanExecuteOkCommand(object parameter)
         {
-            // A default KeyValuePair has a null Key, so with nothing selected OK stays disabled.
+            // A default KeyValuePair has a null Key, so OK stays disabled with nothing selected
+            // and also after the selected pair has left the list.
             return (SelectedStoredQuery.Key != null);
         }
         /// <summary>
@@ -37,7 +41,29 @@
         {
             base.ExecuteOKCommand(parameter);
         }
-        public ObservableCollection<KeyValuePair<string, string>> StoredQueries { get; set; }
+        /// <summary>
+        /// The pairs to pick from. Assigning a list, or changing the current one, clears a
+        /// selection that the list does not hold.
+        /// </summary>
+        public ObservableCollection<KeyValuePair<string, string>> StoredQueries
+        {
+            get { return _storedQueries; }
+            set
+            {
+                if (_storedQueries != null)
+                {
+                    _storedQueries.CollectionChanged -= OnStoredQueriesChanged;
+                }
+                _storedQueries = value;
+                if (_storedQueries != null)
+                {
+                    _storedQueries.CollectionChanged += OnStoredQueriesChanged;
+                }
+                // Settle the selection first, so nobody sees the new list with a stale pair.
+                ClearMissingSelection();
+                NotifyPropertyChanged("StoredQueries");
+            }
+        }
         public KeyValuePair<string, string> SelectedStoredQuery
         {
             get { return _selectedStoredQuery; }
@@ -77,5 +103,24 @@
                 NotifyPropertyChanged("IsAppend");
             }
         }
+
+        private void OnStoredQueriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ClearMissingSelection();
+        }
+        /// <summary>
+        /// Resets the selection to the default pair when the list no longer holds it.
+        /// </summary>
+        private void ClearMissingSelection()
+        {
+            if (_selectedStoredQuery.Key == null)
+            {
+                return;
+            }
+            if (_storedQueries == null || !_storedQueries.Contains(_selectedStoredQuery))
+            {
+                SelectedStoredQuery = default(KeyValuePair<string, string>);
+            }
+        }
     }
 }
